The file list goes out of date while files are still being written. A file shows up as soon as it is created, usually with 0 bytes, and its row then keeps that size and its creation time for good, because only names are watched. When many files arrive at once, the watcher's buffer can overflow. It then reports an error, and the lost creations and deletions are never caught up, so entries are missing or linger until the user opens another folder. The list should always match the folder, and the user's selection should survive.

Today LoadItems creates the watcher with a NotifyFilter of FileName and DirectoryName only, and it wires Created, Deleted and Renamed to Watcher_Changed. The comment above it admits the limit: items appear, vanish or are renamed, but existing rows are not refreshed. The size, type and modified columns come from CreateItem, which reads a FileInfo once. So whatever the file looks like at the moment of its Created event is what the row shows until the folder is loaded again.

For a program that writes files into the watched folder, that moment is nearly always too early. Take scan001.pdf, created empty and then written to 250000 bytes. Its Created event arrives, Watcher_Changed sees that the file exists, and AddItem inserts a row built from a 0-byte file: "0 KB" and the creation time. Nothing else arrives, because Size and LastWrite are not in the filter. The row says 0 KB forever. With the change, each later write raises a Changed event and the row is read again. At the end it shows (250000 + 1023) / 1024 = 245, so "245 KB", and the real last write time.

So the first part of the fix widens the filter to FileName, DirectoryName, Size and LastWrite, and subscribes Changed to the same Watcher_Changed handler. That handler already distrusts the event kind and decides from what exists now, which suits Changed events. They can come for a path that has since been deleted, or for one the list has not seen yet. I keep that shape. If the path exists and is already listed, a new UpdateItem reads it again. If it exists but is not listed, AddItem adds it as before. If it does not exist, RemoveItem runs as before.

I considered running every Changed event through RemoveItem followed by AddItem, since that reuses existing code. I reject it because it throws away the row's selection and focus on every write. RemoveItem also raises SelectionChanged whenever the removed row was selected, so a user who selected a file that is still growing would lose it over and over. UpdateItem instead rebuilds the entry with CreateItem and copies the sub-item texts into the existing ListViewItem. The row stays where it is, keeps its Name and Tag keys, and keeps its Selected and Focused state. Names only change through Renamed, which still removes and adds, so copying the name column is harmless.

UpdateItem has two edge cases. If CreateItem returns null, the entry vanished between the event and the UI thread, and UpdateItem falls back to RemoveItem. If the fresh item's ImageIndex differs from the listed one, a file was replaced by a folder of the same name, or the reverse, and the events merged. The rank then changes, because AddItem orders folders (0) before files (1). Updating in place would break the folders-first order, so in that case it removes the row and adds it again in its sorted place.

Watching Size and LastWrite multiplies the number of events. A file written in many chunks raises many Changed notifications. This makes the second weakness worse. A FileSystemWatcher whose internal buffer overflows raises its Error event and drops notifications. Today nothing listens to Error, so the dropped creations and deletions are lost for good. The list keeps rows for files that are gone and lacks rows for new ones, and the only way out is to open another folder. Re-showing the same folder does not help, because SetCurrentItem returns early when the path equals m_currentPath.

I handle Error in a new Watcher_Error. It has the same guard as Watcher_Changed: no handle or disposed means there is nothing to invoke on. It marshals to the UI thread with BeginInvoke, and it checks the sender against m_watcher so that errors from a watcher already replaced are ignored. The obvious recovery is LoadItems itself, because it lists the folder from scratch and starts a fresh watcher. It also disposes the failed one, which is safe because we are on the UI thread and the check is done.

LoadItems clears the list, so a plain reload would also clear the user's selection. That is fine when a new folder is opened, but wrong when the user did nothing. So Watcher_Error calls ReloadItems. It captures SelectedPaths, calls LoadItems, and then marks as selected again every path whose key is still in the list. Paths deleted during the overflow simply stay unselected. I do not call SetCurrentItem, because its early return would skip the reload, and CurrentItemChanged must not fire since the folder has not changed.

Handlers will see SelectionChanged more than once during a reload. LoadItems raises it once after clearing, and setting Selected on each row goes through the list's SelectedIndexChanged. I accept that, because it matches what the control does for user clicks, and the final state is correct. The scroll position is not restored; an overflow reload is rare enough that I leave that alone.

To make overflow less likely in the first place, I also set InternalBufferSize on the watcher to 64 KB, through a named constant next to the m_watcher field. That is the largest size normally recommended for the buffer, and the higher event rate from Size and LastWrite justifies it. The Error handling stays the real safety net, since no buffer size rules out an overflow.

The Error handler takes System.IO.ErrorEventArgs. I spell it out in full, the way the file already writes System.Drawing.Image, so it cannot clash with a same-named type in the other imported namespaces. Nothing public changes. SetCurrentItem, SelectFile, ViewMode, SelectedPaths and both events keep their signatures, so the scan list that creates this control through its designer compiles and behaves as before. Its rows now simply stay current. SelectFile still calls AddItem, which skips listed paths, so its behaviour is the same.

Several comments become wrong and need updating. The file header names only create, delete and rename events and only AddItem and RemoveItem. The LoadItems note about the old watcher must mention that Watcher_Error checks the sender too. The comment about names only must describe the new filter. The comment in Watcher_Changed should say that a Changed event for an entry not yet listed adds it, and that a listed entry is read again.

A test should pin down several cases. Growing a file in the watched folder should raise Changed events and update the size text of its row without changing its selection. Deleting the file while such events are queued should remove the row. Replacing a file with a folder of the same name should move the entry into the folder section. For overflow, raising Error through the current watcher should reload the list, keep selected entries that still exist and drop the rest. It should also leave a new, working watcher, shown by a file created afterwards appearing. An Error from a previously replaced watcher should change nothing.

@@ -1,10 +1,11 @@
 /*
  * Shows one folder as a ListView whose items are keyed by full path. SetCurrentItem picks the
  * folder and LoadItems fills the list, then starts a FileSystemWatcher on it. The watcher's
- * create, delete and rename events are passed to the UI thread and applied through AddItem and
- * RemoveItem. These keep the same folders-first, name-ordered layout that LoadItems builds.
- * Selection changes raise SelectionChanged. ViewMode swaps the large icon list, and dragging
- * selected items hands their paths to other programs as a file drop.
+ * create, delete, rename and change events are passed to the UI thread and applied through
+ * AddItem, UpdateItem and RemoveItem. These keep the same folders-first, name-ordered layout that
+ * LoadItems builds. When the watcher loses events the folder is listed again, keeping the
+ * selection. Selection changes raise SelectionChanged. ViewMode swaps the large icon list, and
+ * dragging selected items hands their paths to other programs as a file drop.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         /// The small icons stay 16 px; the large icon list is rebuilt by ViewMode.
         /// </summary>
         private readonly ListView m_list = new ListView { Name = "listFiles", Dock = DockStyle.Fill, HideSelection = false, FullRowSelect = true, SmallImageList = CreateImages(16) };
+        /// <summary>
+        /// 64 KB, the largest buffer normally recommended; size and write events come often while
+        /// files are being written, and a smaller buffer overflows sooner.
+        /// </summary>
+        private const int WatcherBufferSize = 64 * 1024;
         private FileSystemWatcher m_watcher;
         /// <summary>
         /// Stays null until the first folder is shown.
@@ -217,17 +223,24 @@
             OnSelectionChanged();
 
             // The old watcher is dropped before the new one starts; its queued events are then
-            // ignored by the sender check in Watcher_Changed.
+            // ignored by the sender checks in Watcher_Changed and Watcher_Error.
             m_watcher?.Dispose();
             m_watcher = null;
             if (Directory.Exists(m_currentPath))
             {
-                // Only names are watched, so items appear, vanish or are renamed, but existing
-                // rows are not refreshed.
-                m_watcher = new FileSystemWatcher(m_currentPath, "*") { NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName };
+                // Names are watched so items appear, vanish or are renamed; size and write time
+                // are watched so a file still being written gets its final size and time.
+                m_watcher = new FileSystemWatcher(m_currentPath, "*")
+                {
+                    NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.Size | NotifyFilters.LastWrite,
+                    InternalBufferSize = WatcherBufferSize
+                };
                 m_watcher.Created += Watcher_Changed;
                 m_watcher.Deleted += Watcher_Changed;
                 m_watcher.Renamed += Watcher_Changed;
+                m_watcher.Changed += Watcher_Changed;
+                // An overflowing buffer drops events, so the list can no longer be trusted.
+                m_watcher.Error += Watcher_Error;
                 m_watcher.EnableRaisingEvents = true;
             }
         }
@@ -260,16 +273,63 @@
                 }
 
                 // The event kind is not trusted: what exists now decides. A Created event for a
-                // file already deleted just removes nothing.
+                // file already deleted just removes nothing, and a Changed event for an entry not
+                // listed yet adds it.
                 if (File.Exists(e.FullPath) || Directory.Exists(e.FullPath))
                 {
-                    AddItem(e.FullPath);
+                    // A listed entry gets its size, type and time read again; others are added.
+                    if (m_list.Items.ContainsKey(e.FullPath))
+                    {
+                        UpdateItem(e.FullPath);
+                    }
+                    else
+                    {
+                        AddItem(e.FullPath);
+                    }
                 }
                 else
                 {
                     RemoveItem(e.FullPath);
                 }
             }));
+        }
+
+        /// <summary>
+        /// Lists the shown folder again when the watcher has lost events, e.g. when its buffer
+        /// overflows because many files are written at once.
+        /// </summary>
+        private void Watcher_Error(object sender, System.IO.ErrorEventArgs e)
+        {
+            if (!IsHandleCreated || IsDisposed)
+            {
+                return;
+            }
+
+            BeginInvoke(new Action(() =>
+            {
+                // Drops errors from a watcher replaced by a later LoadItems.
+                if (sender == m_watcher)
+                {
+                    ReloadItems();
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Lists the shown folder again and selects once more the entries that are still there.
+        /// </summary>
+        private void ReloadItems()
+        {
+            var selected = SelectedPaths;
+            LoadItems();
+            foreach (var path in selected)
+            {
+                var index = m_list.Items.IndexOfKey(path);
+                if (index >= 0)
+                {
+                    m_list.Items[index].Selected = true;
+                }
+            }
         }
 
         private void RemoveItem(string path)
@@ -311,6 +371,37 @@
             }
 
             m_list.Items.Insert(index, item);
+        }
+
+        /// <summary>
+        /// Reads a listed entry again and shows its new size, type and time in place, keeping its
+        /// selection.
+        /// </summary>
+        private void UpdateItem(string path)
+        {
+            var index = m_list.Items.IndexOfKey(path);
+            var fresh = index < 0 ? null : CreateItem(path);
+            if (fresh == null)
+            {
+                // Not listed, or gone since the event was queued.
+                RemoveItem(path);
+                return;
+            }
+
+            var item = m_list.Items[index];
+            if (item.ImageIndex != fresh.ImageIndex)
+            {
+                // A file replaced by a folder of the same name (or the other way round) ranks
+                // elsewhere, so it is placed again.
+                RemoveItem(path);
+                AddItem(path);
+                return;
+            }
+
+            for (var i = 0; i < item.SubItems.Count && i < fresh.SubItems.Count; i++)
+            {
+                item.SubItems[i].Text = fresh.SubItems[i].Text;
+            }
         }
 
         /// <summary>
